A tax invoice built from amounts that carry fractions of a won can contradict itself: the total amount sometimes differs by one won from the supply cost plus the tax on the same document. A tiny quantity or unit cost can also come out as "0", although a zero there is meant to be left blank. The figures on one invoice have to agree, because this is a tax document sent to the counterparty and the tax office. Supply cost and tax should keep the values they show today, and invoices with whole-won amounts should not change.

Build parses the supply cost and the tax into sc and tx with Dec, which strips commas and returns the decimal exactly as entered. Nothing rounds at that point. The rounding happens only when each value is formatted: supplyCostTotal and taxTotal are sc and tx through ToString("0"), and totalAmount is the unrounded sum through the same format. So three roundings happen independently, and the third does not know what the first two did.

Two examples show it going wrong in both directions. With a supply cost of "12,345.5" and a tax of "1,234.55", the document says 12346 and 1235, but the raw sum is 13580.05, so the total says 13580 where the two printed figures add up to 13581. With 1000.4 and 100.4 the document says 1000 and 100, the raw sum is 1100.8, and the total says 1101, one won too many. Whether the service refuses such an invoice or accepts it is something I would have to check, but neither result is good: one is a failed registration, the other a tax document whose own numbers disagree.

The quantity and unit cost in the detail item have a smaller version of the same fault. The test for zero runs on the value as parsed, while the text is produced by "0.##", which rounds to two places. A quantity of "0.004" is therefore not zero for the test, yet prints as "0". The intent of the expression is clearly that a zero is left blank, so the decision has to be taken on the rounded value, the one that actually appears.

The cure for both is to round first and then use the rounded number for everything. I bring supply cost and tax to whole won as soon as they are read, through a small helper Won, and take total as their sum. The first example then gives 12346, 1235 and 13581, the second 1000, 100 and 1100. The detail item uses the same sc and tx, so its supply cost and tax keep matching the header. For quantity and unit cost a second helper, DecOrBlank, rounds to two places, returns an empty string for zero and otherwise formats as before; "0.004" becomes blank and "1.5" stays "1.5".

The midpoint rule matters. Math.Round without a mode rounds halves to the even neighbour, so 1000.5 would become 1000, whereas the custom format "0" turns a decimal 1000.5 into 1001. I pass MidpointRounding.AwayFromZero so that the supply cost and tax texts stay what they are now and only the total moves. The same rule is symmetric for negative amounts: -12345.5 and -1234.55 give -12346 and -1235, and the total becomes -13581 instead of -13580.

I considered two other ways. Keeping the total as the rounded raw sum and deriving the tax by subtraction would also make the figures agree, but it would alter the tax, which is the number least suited to absorbing a correction. Cutting off the fraction instead of rounding would be consistent as well, but it would change supply costs and taxes that come out rounded today. Adding up the two rounded figures touches the least.

For callers the signature of Build stays as it is, and whole-won input such as "100,000" and "10,000" still gives 110000. The form that builds invoices from grid rows probably passes whole won most of the time. If a screen keeps its own total from unrounded amounts, that stored figure could now differ by a won from the invoice, which is worth checking separately. Amounts that do not parse still become zero, since Dec itself is untouched.

A test should pin both fractional examples, asserting all three header figures and the detail amounts, plus a half such as 1000.5 to hold the midpoint rule and one negative pair. For the item fields, "0.004" and "0" should be blank, while "0.005" should give "0.01" and "1,234.5" should give "1234.5". A whole-won case guards against any change to ordinary invoices. The summary on Build should state the rounding rule too, because a caller comparing totals needs to know it.

@@ -162,12 +162,18 @@
         }
 
         // ── 계산서 ──
-        /// <summary>1품목 세금계산서. 금액은 쉼표가 있어도 된다. modify/orgNtsConfirmNum 은 수정발행 전용(일반 발행은 false, "").</summary>
+        /// <summary>
+        /// 1품목 세금계산서. 금액은 쉼표가 있어도 된다. modify/orgNtsConfirmNum 은 수정발행 전용(일반 발행은 false, "").
+        /// 공급가액·세액은 각각 원 단위로 반올림하고, 합계는 반올림한 두 금액을 더한 값이다.
+        /// 수량·단가는 소수 둘째 자리까지 반올림하고, 그 결과가 0 이면 비워 둔다.
+        /// </summary>
         public static Taxinvoice Build(Supplier sup, Receiver rcv, string mgtKey, string writeYmd, string taxType, string purposeType,
             string itemName, string qty, string unitCost, string supplyCost, string tax, string remark,
             bool smsSend, bool modify, string orgNtsConfirmNum)
         {
-            decimal sc = Dec(supplyCost), tx = Dec(tax);
+            // 먼저 원 단위로 맞춘 뒤 더한다. 원래 값을 더해서 반올림하면 합계가 공급가액 + 세액과 1원 어긋날 수 있다.
+            decimal sc = Won(supplyCost), tx = Won(tax);
+            decimal total = sc + tx;
             var t = new Taxinvoice
             {
                 writeDate = S(writeYmd), purposeType = S(purposeType), taxType = S(taxType),
@@ -176,19 +182,29 @@
                 invoicerContactName = sup.ContactName, invoicerTEL = sup.Tel, invoicerEmail = sup.Email, invoicerSMSSendYN = smsSend,
                 invoiceeCorpNum = rcv.CorpNum, invoiceeCorpName = rcv.CorpName, invoiceeCEOName = rcv.CEOName, invoiceeAddr = rcv.Addr,
                 invoiceeBizType = rcv.BizType, invoiceeBizClass = rcv.BizClass, invoiceeEmail1 = rcv.Email,
-                supplyCostTotal = sc.ToString("0"), taxTotal = tx.ToString("0"), totalAmount = (sc + tx).ToString("0"),
+                supplyCostTotal = sc.ToString("0"), taxTotal = tx.ToString("0"), totalAmount = total.ToString("0"),
                 remark1 = S(remark)
             };
             t.detailList.Add(new TaxinvoiceDetail
             {
                 serialNum = 1, purchaseDT = S(writeYmd), itemName = S(itemName),
-                qty = Dec(qty) == 0m ? "" : Dec(qty).ToString("0.##"), unitCost = Dec(unitCost) == 0m ? "" : Dec(unitCost).ToString("0.##"),
+                qty = DecOrBlank(qty), unitCost = DecOrBlank(unitCost),
                 supplyCost = sc.ToString("0"), tax = tx.ToString("0")
             });
             return t;
         }
 
         private static decimal Dec(string v) => decimal.TryParse(S(v).Replace(",", ""), out var d) ? d : 0m;
+
+        /// <summary>원 단위로 반올림한 금액. 0.5 는 0 에서 먼 쪽으로 올린다(ToString("0") 과 같은 규칙, 음수도 대칭).</summary>
+        private static decimal Won(string v) => Math.Round(Dec(v), 0, MidpointRounding.AwayFromZero);
+
+        /// <summary>수량·단가 표시값. 소수 둘째 자리까지 반올림하고, 반올림한 값이 0 이면 "".</summary>
+        private static string DecOrBlank(string v)
+        {
+            decimal d = Math.Round(Dec(v), 2, MidpointRounding.AwayFromZero);
+            return d == 0m ? "" : d.ToString("0.##");
+        }
 
         private static TaxinvoiceService Service(Supplier sup) =>
             new TaxinvoiceService(sup.UserId, sup.LinkKey) { IsTest = sup.Url.IndexOf("test", StringComparison.OrdinalIgnoreCase) >= 0 };
